On the imports screen, the only way to choose a V3, CFONB or QIF file is the "Parcourir" button next to each path box. Dragging a file from the Windows Explorer onto one of the three path boxes does nothing, which is awkward for a demo where files are often already open in a folder window. Each path box should accept a single dropped file: fill in its full path and make that section's "Importer" button usable, as picking it through the dialog would. A short hint on each path box should tell users this is possible.

The form builds three identical sections, one per import format. Each has a path text box (v3FileTextBox, cfonbFileTextBox, qifFileTextBox), a "Parcourir" button, an "Importer" button that starts out with Enabled = false, and a read-only multiline box that shows the command that was run. None of the path boxes sets AllowDrop, so a file dragged over them gets the "not allowed" cursor and nothing happens when it is released. Picking a file through the browse dialog is the only route, even when the file is already on screen in a folder window.

The import buttons begin disabled. The browse handlers are wired to v3FileBrowseButton_Click and its siblings, and probably enable the matching import button once a file is chosen, because nothing in InitializeComponent ever does. So filling in a path by drag and drop only helps if the same step also enables the import button of that section. Otherwise the user sees a path and a grey "Importer" button, which is worse than no drop support at all.

I want the drop to work like a browse. The dropped path goes into the box, and the import button of the same group box becomes enabled. I leave the command box alone. It shows what the last import ran, and it keeps doing that until the next import replaces it.

Where the code goes is the main design question. The form is a partial class. The other half holds the constructor and the click handlers, and callers only construct it and show it. I keep everything in this half. The text boxes get AllowDrop and their DragEnter and DragDrop subscriptions next to their other properties, the same way the Click subscriptions sit next to the buttons. The handlers themselves go into the existing "Private methods" region after InitializeComponent. The constructor and the existing handlers stay exactly as they are.

I could write three pairs of handlers, one per text box, but they would be the same code three times. Instead all three boxes share one fileTextBox_DragEnter and one fileTextBox_DragDrop. A small private GetImportButton maps the sender box to its button by reference: v3FileTextBox to importV3FileButton, cfonbFileTextBox to importCfonbFileButton, qifFileTextBox to importQifFileButton. If the sender is anything else it returns null. That lookup is the only part that depends on which section was hit.

The rule for accepting a drop lives in one static helper, GetDroppedFilePath. It checks DataFormats.FileDrop with GetDataPresent, reads the string array, and requires exactly one entry that names an existing file, tested with File.Exists. In every other case it returns null. A single file is required because each box holds one path and the import button works on one file. Picking silently the first of several dragged files would surprise the user. Folders fail File.Exists and are refused the same way. File.Exists needs System.IO, so a using for it joins the existing System, System.Drawing and System.Windows.Forms imports at the top.

DragEnter uses that helper to set e.Effect to DragDropEffects.Copy or DragDropEffects.None. The cursor then tells the user before release whether the drop will be taken. DragDrop calls the helper again rather than trusting that DragEnter filtered the drop. If it gets a path and the sender really is a TextBox, it sets the text and enables the button. Otherwise it returns without touching anything.

I thought about filtering by extension, for example only .qif files for the QIF box. I do not know what extensions the V3 and CFONB exports carry, or whether the browse dialogs filter at all. A guessed filter could reject valid files, so format checking stays with the import code, as it does for a path picked by browsing.

Discoverability is the other half of the feature. A drop target that nobody knows about is not much use. I add one ToolTip and call SetToolTip on the three path boxes with a French hint that matches the rest of the UI: "Déposez un fichier ici ou cliquez sur Parcourir". A ToolTip is a component, so InitializeComponent now starts by creating this.components as a System.ComponentModel.Container and builds the tooltip with it. Today components is always null, so the check in the Dispose override never disposes anything. With the container in place, the existing check in Dispose releases the tooltip when the form is disposed, and Dispose itself needs no change. The new field, fileDropToolTip, goes into the "Controls" region next to the other control fields.

Here is what a user sees with the current lines. Dragging one file such as C:\Exports\releve.qif over qifFileTextBox shows the forbidden cursor, releasing it changes nothing, and importQifFileButton stays disabled. With the new lines the cursor shows a copy effect, the box reads C:\Exports\releve.qif after the drop, and importQifFileButton becomes enabled. The next click on it runs importQifFileButton_Click as it already would.

A second case covers the refusals. Dragging two files, or a folder such as C:\Exports, onto cfonbFileTextBox gives DragDropEffects.None under the new code, because the array length is not one or File.Exists is false. The drop is refused, the text stays as it was, and importCfonbFileButton keeps whatever state it had. Dragging text from another program fails the FileDrop check and is refused the same way.

The other layout values stay as they are, including fonts, positions, sizes and tab indexes. Every caller that does new ImportsForm() inside a using block gets the same form. The only differences are that the three path boxes now accept drops and show a tooltip, and that disposal now releases a component container.

A test can stay at the level the existing form tests use. It can create the form, find v3FileTextBox, cfonbFileTextBox and qifFileTextBox through Controls.Find with searchAllChildren set to true, and assert that AllowDrop is true on each. Testing GetDroppedFilePath needs a DataObject holding a FileDrop array. It should accept one temporary file and reject two paths, a directory path and a missing path. I would also check that disposing the form after showing it throws nothing now that components is set.

One thing should still be checked in the other half of the class: whether the browse handlers do more than fill the box and enable the button. If, for instance, they also clear the command box, the drop handler should probably do the same so the two routes behave alike. As written, the drop only sets the path and enables the import button.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Demo_SDK_Comptabilite.Forms
@@ -27,6 +28,8 @@
         #region Private methods
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.fileDropToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.closeButton = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.importV3FileButton = new System.Windows.Forms.Button();
@@ -113,11 +116,15 @@
             // 
             // v3FileTextBox
             // 
+            this.v3FileTextBox.AllowDrop = true;
             this.v3FileTextBox.Font = new Font("Lucida Sans Unicode", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
             this.v3FileTextBox.Location = new System.Drawing.Point(15, 31);
             this.v3FileTextBox.Name = "v3FileTextBox";
             this.v3FileTextBox.Size = new System.Drawing.Size(364, 28);
             this.v3FileTextBox.TabIndex = 0;
+            this.fileDropToolTip.SetToolTip(this.v3FileTextBox, "Déposez un fichier ici ou cliquez sur Parcourir");
+            this.v3FileTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileTextBox_DragEnter);
+            this.v3FileTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileTextBox_DragDrop);
             // 
             // groupBox2
             // 
@@ -170,11 +177,15 @@
             // 
             // cfonbFileTextBox
             // 
+            this.cfonbFileTextBox.AllowDrop = true;
             this.cfonbFileTextBox.Font = new Font("Lucida Sans Unicode", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
             this.cfonbFileTextBox.Location = new System.Drawing.Point(15, 31);
             this.cfonbFileTextBox.Name = "cfonbFileTextBox";
             this.cfonbFileTextBox.Size = new System.Drawing.Size(364, 28);
             this.cfonbFileTextBox.TabIndex = 4;
+            this.fileDropToolTip.SetToolTip(this.cfonbFileTextBox, "Déposez un fichier ici ou cliquez sur Parcourir");
+            this.cfonbFileTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileTextBox_DragEnter);
+            this.cfonbFileTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileTextBox_DragDrop);
             // 
             // groupBox3
             // 
@@ -227,11 +238,15 @@
             // 
             // qifFileTextBox
             // 
+            this.qifFileTextBox.AllowDrop = true;
             this.qifFileTextBox.Font = new Font("Lucida Sans Unicode", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
             this.qifFileTextBox.Location = new System.Drawing.Point(15, 31);
             this.qifFileTextBox.Name = "qifFileTextBox";
             this.qifFileTextBox.Size = new System.Drawing.Size(364, 28);
             this.qifFileTextBox.TabIndex = 4;
+            this.fileDropToolTip.SetToolTip(this.qifFileTextBox, "Déposez un fichier ici ou cliquez sur Parcourir");
+            this.qifFileTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileTextBox_DragEnter);
+            this.qifFileTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileTextBox_DragDrop);
             // 
             // label8
             // 
@@ -286,6 +301,74 @@
             this.groupBox3.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows a copy cursor only when a single existing file is dragged over a path box.
+        /// </summary>
+        private void fileTextBox_DragEnter( object sender, DragEventArgs e )
+        {
+            e.Effect = GetDroppedFilePath( e ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped file path in the path box and enables the matching import button.
+        /// </summary>
+        private void fileTextBox_DragDrop( object sender, DragEventArgs e )
+        {
+            string path = GetDroppedFilePath( e );
+            TextBox textBox = sender as TextBox;
+            if( path == null || textBox == null )
+            {
+                return;
+            }
+
+            textBox.Text = path;
+
+            Button importButton = GetImportButton( textBox );
+            if( importButton != null )
+            {
+                importButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped file, or null unless exactly one existing file is dropped.
+        /// </summary>
+        private static string GetDroppedFilePath( DragEventArgs e )
+        {
+            if( e.Data == null || !e.Data.GetDataPresent( DataFormats.FileDrop ) )
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            if( paths == null || paths.Length != 1 )
+            {
+                return null;
+            }
+
+            return File.Exists( paths[0] ) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the import button belonging to the same section as the given path box.
+        /// </summary>
+        private Button GetImportButton( TextBox textBox )
+        {
+            if( textBox == this.v3FileTextBox )
+            {
+                return this.importV3FileButton;
+            }
+            if( textBox == this.cfonbFileTextBox )
+            {
+                return this.importCfonbFileButton;
+            }
+            if( textBox == this.qifFileTextBox )
+            {
+                return this.importQifFileButton;
+            }
+            return null;
+        }
         #endregion
 
         #region Controls
@@ -308,6 +391,7 @@
         private Label label8;
         private Label label1;
         private Label label2;
+        private ToolTip fileDropToolTip;
         #endregion
 
         /// <summary>
